The JSON helpers read flat values well (ints, floats, booleans, strings), but nothing reads a nested object or array by key. Callers cast the raw value and pass it on, as in `toList<Item>((ArrayList) json["it"])`. A missing key then fails with a NullReferenceException deep inside the list conversion, and a wrong type fails with a cast error that never names the key. We want keyed readers for a nested JSON object, a nested array, and a nested object or array of JsonInterface types. A missing or null key should read as null, and a wrong type should give an error that names the key.

Today the extensions have two groups. The keyed readers on Hashtable (GetInt32, GetFloat, GetBoolean, GetString) take a key and turn whatever MiniJSON produced into a primitive. The converters on ArrayList and string (asList, toList, toArray, toObject, hashtableFromJson) take a value that has already been pulled out and turn it into typed objects. Nothing joins the two. To read a nested array of items from a parent object, a caller has to index the Hashtable, cast the result to ArrayList, and then call toList. Product already reads its items exactly this way.

That hand-written cast is where it goes wrong. If the key "it" is absent, json["it"] is null and (ArrayList)null is also null. toList then reaches list.Count and throws a NullReferenceException from inside the helper, which tells the reader nothing about which field was missing. If the server sends a string or number under that key, the cast throws an InvalidCastException, and that exception carries no key either. Nested objects have the same problem with (Hashtable) casts, and there is no keyed way at all to read a nested object into a JsonInterface type. toObject only starts from raw text.

I want keyed readers that match the existing ones. GetHashtable and GetArrayList return the raw nested container. GetObject<T>, GetList<T> and GetArray<T> build on those and return typed results through the same FromJson path that toObject and toList already use. All of them are extension methods on Hashtable with the same (json, key) shape as GetInt32, so callers can write either MiniJsonExtensions.GetList<Item>(json, "it") or json.GetList<Item>("it").

For absent values I choose null, not an exception and not an empty list. Reading a missing object as null matches what GetString does for a null value and what toObject does when the text is not an object. Returning an empty list would hide the difference between "the server sent []" and "the server sent nothing", and callers may care about that. A present value of the wrong type is a real data error. It should throw, but the message should name the key, so the two container readers throw InvalidCastException with text like "Key 'it' does not hold a JSON array." I keep InvalidCastException as the type because a raw cast throws that today. Any caller that already catches it keeps working if it moves to the new readers.

I could simply use `as Hashtable` and return null for any mismatch. That would fold wrong types into the missing case and quietly drop data, which is worse than today's crash. I could also put the null check inside toList and toArray on ArrayList. But a null `this` there is a caller bug, and changing it would alter the behaviour of existing calls. Guarding against null input is not what this change is about anyway. Keeping the converters untouched and adding keyed entry points leaves every current call site behaving exactly as before.

toObject already holds the "new T, FromJson, return" sequence. GetObject<T> needs the same sequence starting from a Hashtable rather than from text. So I pull that into a private helper, fromHashtable<T>, that returns null for a null table. toObject becomes a one-liner over hashtableFromJson and keeps its result: null when the text is not an object, otherwise a populated T. GetObject<T> calls the same helper on GetHashtable(key). The `return null` for T in that helper has the same constraints as the one toObject uses today, so it compiles the same way.

Edge cases to consider. A JSON null under the key is indistinguishable from a missing key in a Hashtable indexer; both give null, so both read as null. That is consistent and intended. An empty array reads as an empty List<T> or a zero-length T[], not null. For an array holding something other than objects, such as [1, 2], GetArrayList succeeds, and then toList's existing (Hashtable)item cast throws, just as it does today. I am not changing element handling, only how the container itself is found. GetList and GetArray return null, not an empty collection, when the key is missing, so a caller can still default it explicitly.

Two concrete examples. With a parent {"ab": 5} and no "it", the current Product-style read (ArrayList)json["it"] followed by toList<Item> throws a NullReferenceException at list.Count. json.GetList<Item>("it") returns null. With {"it": "oops"}, the current cast throws InvalidCastException with the runtime's generic cast message. GetList<Item>("it") throws InvalidCastException with "Key 'it' does not hold a JSON array." With {"it": [{...}, {...}]}, both paths give a two-element list built through Item.FromJson.

Nothing else has to change to ship this. Product, ShopManager and the settings code keep compiling and behaving the same, because the existing methods keep their names, signatures and results. Moving Product to GetList is a natural follow-up but falls outside this file. The class summary currently says only that numbers come as int or double. I extend it to say that objects arrive as Hashtable and arrays as ArrayList, since the new readers rely on that.

Tests should pin down these cases. GetHashtable and GetArrayList return null for a missing key and for an explicit null. They return the same instance when the type is right. They throw InvalidCastException with the key in the message when the type is wrong. GetList, GetArray and GetObject populate their elements through FromJson. An empty array gives an empty result, not null. toObject still returns null for text such as "[1]" and still returns a populated object for a JSON object string.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Reading helpers over what MiniJSON decodes: numbers come as int or double.
+/// Reading helpers over what MiniJSON decodes: numbers come as int or double,
+/// objects as Hashtable and arrays as ArrayList.
 /// </summary>
 public static class MiniJsonExtensions
 {
@@ -40,6 +41,42 @@
         return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Null when the key is missing or holds null; a value that is not an object throws.
+    /// </summary>
+    public static Hashtable GetHashtable(this Hashtable json, string key)
+    {
+        object value = json[key];
+        if (value == null)
+        {
+            return null;
+        }
+        Hashtable result = value as Hashtable;
+        if (result == null)
+        {
+            throw new InvalidCastException("Key '" + key + "' does not hold a JSON object.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Null when the key is missing or holds null; a value that is not an array throws.
+    /// </summary>
+    public static ArrayList GetArrayList(this Hashtable json, string key)
+    {
+        object value = json[key];
+        if (value == null)
+        {
+            return null;
+        }
+        ArrayList result = value as ArrayList;
+        if (result == null)
+        {
+            throw new InvalidCastException("Key '" + key + "' does not hold a JSON array.");
+        }
+        return result;
+    }
+
     public static List<T> asList<T>(this ArrayList list)
     {
         List<T> result = new List<T>(list.Count);
@@ -65,9 +102,27 @@
         return result;
     }
 
+    /// <summary>
+    /// The array under the key read with toList; null when the key is missing or holds null.
+    /// </summary>
+    public static List<T> GetList<T>(this Hashtable json, string key) where T : JsonInterface, new()
+    {
+        ArrayList list = json.GetArrayList(key);
+        return list == null ? null : list.toList<T>();
+    }
+
     public static T[] toArray<T>(this ArrayList list) where T : JsonInterface, new()
     {
         return toList<T>(list).ToArray();
+    }
+
+    /// <summary>
+    /// The array under the key read with toArray; null when the key is missing or holds null.
+    /// </summary>
+    public static T[] GetArray<T>(this Hashtable json, string key) where T : JsonInterface, new()
+    {
+        ArrayList list = json.GetArrayList(key);
+        return list == null ? null : list.toArray<T>();
     }
 
     /// <summary>
@@ -75,7 +130,19 @@
     /// </summary>
     public static T toObject<T>(string json) where T : JsonInterface, new()
     {
-        Hashtable ht = hashtableFromJson(json);
+        return fromHashtable<T>(hashtableFromJson(json));
+    }
+
+    /// <summary>
+    /// The object under the key read into a new T; null when the key is missing or holds null.
+    /// </summary>
+    public static T GetObject<T>(this Hashtable json, string key) where T : JsonInterface, new()
+    {
+        return fromHashtable<T>(json.GetHashtable(key));
+    }
+
+    private static T fromHashtable<T>(Hashtable ht) where T : JsonInterface, new()
+    {
         if (ht == null)
         {
             return null;
